The loading overlay can only make its top and bottom panels disappear by snapping them offscreen, even though they slide in smoothly. The exit therefore looks abrupt next to the entrance. Add a way for callers to run the exit as an animated slide, named MoveBitsOutAnimated, that mirrors the entrance and ends on the same parked offsets. Keep the existing instant MoveBitsOut for places that need it.

The panels move between two states. Awake stores topInPos and bottomInPos and parks the panels 500 units up and down. MoveBitsIn is a coroutine that lerps both panels from wherever they are to their resting positions. It uses a timer driven by Time.deltaTime over a half-second time and then assigns the final positions exactly. MoveBitsOut is the only way back out, and it is a plain method that assigns the parked offsets in one frame. So a scene that brings the overlay in with an animation has no matching way to take it away. The lack is simply a missing counterpart to MoveBitsIn.

One option is to turn MoveBitsOut itself into a coroutine. That would change its signature from void to IEnumerator. MenuSystem probably calls it directly when loading finishes, and those calls would silently stop working, because calling an IEnumerator method without starting it does nothing. So I keep MoveBitsOut as it is and add a separate coroutine, MoveBitsOutAnimated. It follows the same shape as MoveBitsIn: read the current positions, work out the targets from topInPos and bottomInPos with the same 500f offsets, step a timer by Time.deltaTime, and lerp. I repeat the loop instead of factoring a shared helper out of MoveBitsIn, which keeps the existing coroutine untouched. The new coroutine does not touch the tip index, since only the entrance should advance it.

On edge cases, Vector2.Lerp clamps its t argument. A long frame that pushes percent past 1 therefore still lands exactly on the target, and the closing assignments make that explicit anyway. Because the start positions are read from the transforms, calling it on panels that are only partly in still moves them smoothly out from there. If MoveBitsIn is still running, the two coroutines would fight over anchoredPosition, so a caller should stop the entrance first; that is the same rule that already applies to MoveBitsOut. Like MoveBitsIn, it depends on Time.deltaTime, so with a time scale of zero it would never finish. I leave that as is for consistency.

For example, take topInPos as (0, 300). Today MoveBitsOut puts the top panel at (0, 800) in the same frame. With the animated version, after 0.25 s of accumulated time percent is 0.5 and the panel sits at (0, 550). A frame that brings the timer to 0.6 gives a percent of 1.2, which clamps to (0, 800), and the loop ends there. The bottom panel mirrors this, going from bottomInPos towards bottomInPos plus 500 units down.

A test should check three things: after the coroutine finishes, both panels equal the positions MoveBitsOut produces; a midway sample lies strictly between the start and end; and the tip index in MultiplayerController is unchanged. I also update the header comment so it mentions the animated exit beside the instant one.

@@ -2,7 +2,8 @@
  * Runs the loading overlay: a fill-based progress bar, a rotating tip, and two panels that slide
  * in from above and below. Awake records each panel's resting position and parks it 500 units
  * outside. MoveBitsIn picks the next tip and animates both panels back over half a second, while
- * MoveBitsOut snaps them out again.
+ * MoveBitsOut snaps them out again. MoveBitsOutAnimated slides them back out over the same half
+ * second instead, ending on the same parked offsets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,6 +114,28 @@
 		bottomPieceTransform.anchoredPosition = bottomInPos + 500f*Vector2.down;
 	}
 
+	public IEnumerator MoveBitsOutAnimated() {
+		// Mirrors MoveBitsIn: starts from wherever the panels currently are and slides them to
+		// the same offsets Awake and MoveBitsOut use. The tip index is left untouched.
+		Vector2 topIn = topPieceTransform.anchoredPosition;
+		Vector2 bottomIn = bottomPieceTransform.anchoredPosition;
+		Vector2 topOut = topInPos + 500f*Vector2.up;
+		Vector2 bottomOut = bottomInPos + 500f*Vector2.down;
+		float time = 0.5f;
+		float timer = 0;
+		while(timer < time) {
+			// Uses game Time.deltaTime over 0.5 s; the closing assignments put both panels exactly
+			// at their parked positions.
+			timer += Time.deltaTime;
+			yield return null;
+			float percent = timer/time;
+			topPieceTransform.anchoredPosition = Vector2.Lerp(topIn, topOut, percent);
+			bottomPieceTransform.anchoredPosition = Vector2.Lerp(bottomIn, bottomOut, percent);
+		}
+		topPieceTransform.anchoredPosition = topOut;
+		bottomPieceTransform.anchoredPosition = bottomOut;
+	}
+
 	#region Private Methods
 	#endregion
 
